The growth tests mostly check one side of each rule. They cover the record that unlocks a fertilizer but never a record that falls short. They cover a refused fertilizer keeping gold and health but not sun. The nest is tried only at levels 2 and 3. A repeated click inside the cool-down is refused, but a repeat after it is never tried. Every level-up price case starts from level 1, so a flat price of 1000 would pass. I want the other side of these rules pinned down so that a slipped threshold or a fixed price fails a test.

The file tests tree growth, fertilizers and hanging items through the `Garden` helper and the scripted `game.Start` commands. Most tests show that something happens when a condition is met. Very few show that it does not happen when the condition is missed by a little. That gap lets several likely regressions slip through: a record check that fires too early, a price that no longer scales with the level, a cool-down that never lets a second click through, and so on.

Start with the nest. `BirdsNestAndGirlFromLevel3` runs at level 2, where the nest is hidden, and at level 3, where it shows. Both data rows sit right at the threshold. A test named "from level 3" should also show that the nest stays shown above it and stays hidden below it. So I add level 1, the level of a fresh tree, with `false`, and level 4 with `true`. A check written as "equals 3" instead of "at least 3" passes today and would fail on the level 4 row. The test body needs no change, because it already compares `shown` against both sprites.

`FertilizerRefusedTakesNothing` seeds sun at 100 but asserts only money and health. Its comment says "Both values must come out as they went in". A refusal that still charged sun would pass unnoticed, even though the feeding test shows that a fertilizer costs sun: 90 is left after fat2. I add an assertion that sun is still "100" and change the comment to speak of all three values. I also add a row where both reasons hold at once, 400 gold and full health at 1000. Each existing row trips only one condition, and a refusal path that works for each reason alone but not for both together is cheap to rule out.

`RecordsUnlockTheirFertilizers` shows the lock sprite on a fresh save and its absence once the record is seeded above the mark: 60000 distance for "50 km", 1200 sun for "1000 sun" and 6 for "faster than 5 km/h". Nothing shows what happens with a real record that is still below the mark. The fresh-save comparison only proves the lock is there at zero. I add a sibling theory that seeds 40000 distance, 800 sun and a speed of 4. Each sits under its mark as the comments state it, if distance is probably counted in metres as the 60000 suggests. Each must still show its lock. Code that unlocked on any non-zero record would pass the current test and fail this one.

The cool-down is the next gap. `ItemLevelsUpForGoldAndChangesWhatItDoes` sends `hanginghaha lv3` twice with no frames between them and expects `level2` to be "2", so the second click is held back. It then waits five frames and clicks `lv1`, which goes through. It never clicks the same item again after waiting, so a cool-down that never expired for that item would not be caught. I add a test that sends `lv3`, waits five frames and sends `lv3` again. Five frames is the same wait after which the `lv1` click lands, so it is probably enough. The expected state follows from the rule stated there, that each level costs the level it is raised from times 1000. The two clicks cost 1000 and then 2000, so 10000 becomes 7000 and `level2` becomes "3". I also read `hlevel3`, which shows "Level:2" after one raise in the existing test and should show "Level:3" here.

The default purse of 10000 is not written down anywhere I can point to. It follows from the asserts, though: fat2 leaves 9700 and two 1000 raises leave 8000, which agrees with both tests.

The largest gap is the price itself. `LevelUpButtonChargesThePriceItChecked` raises `level5` from 1 with 1500 gold and expects 500 left. Every level-up test starts from level 1: this one, the hanging-item test (apart from the new cool-down test) and `TooLittleGoldRefusesTheLevel`. A price hardcoded at 1000 therefore passes all of them. The test name hints at an earlier mismatch between the price that was checked and the price that was charged. Such a mismatch only shows when the price is not the same at every level.

I add two tests for the button, both seeded with `level5` at 2. With 2500 gold it must reach level 3 and leave 500. With 1500 gold it must refuse and leave `level5` at "2" and money at "1500". Under a flat price the first case would leave 1500 and the second would go through.

I leave the original button test alone rather than folding it into a theory. As written it runs with `level5` absent. Seeding the key as 1 would change what it checks, and the absent-key path is worth keeping.

`TooLittleGoldRefusesTheLevel` tries 900 gold against the 1000 price of level 1. I turn it into a theory with 900 and 999, where 999 is one short of the price. The assertion becomes `money.ToString()`, which gives "900" and "999" for those floats, the same form the refused-fertilizer test already relies on. I do not add an exact 1000 row. Whether paying exactly the price is allowed is a choice these tests have never pinned, and I would be guessing at it.

To match the button, I add a refusal for the hanging item at level 2. `level0` is seeded at 2 with 1500 gold and `lv1` is sent. Gold must stay "1500" and `level0` must stay "2", because raising from 2 costs 2000.

I considered building all of this into one large table-driven test of the level-up rule. The existing tests each tie one command path to its own keys: `hanginghaha lv1` to `level0`, `lv3` to `level2`, and the button to `level5`. A single table would hide which path broke. Small named cases beside the ones they complete keep that link and read like the rest of the file.

Everything new uses only what the file already uses: `Garden` with typed seed tuples, the `frames`, `send`, `tap` and `show` commands, `game.Saved`, `Game.Line` and `Game.Text`. No existing assertion is removed or weakened. The one comment whose wording the change would make false, the "Both values" line, is updated.

@@ -24,8 +24,10 @@
 	}
 
 	[Theory]
+	[InlineData(1, false)]
 	[InlineData(2, false)]
 	[InlineData(3, true)]
+	[InlineData(4, true)]
 	public void BirdsNestAndGirlFromLevel3(int level, bool shown) {
 		using Game game = Garden(("myLevel", "int", level));
 		string sprites = Game.Line(game.Start("frames 70; frames 2; show")[^1], "sprites");
@@ -49,12 +51,14 @@
 	[Theory]
 	[InlineData(400f, 500f)] // not gold enough
 	[InlineData(10000f, 1000f)] // full
+	[InlineData(400f, 1000f)] // both at once
 	public void FertilizerRefusedTakesNothing(float money, float health) {
 		using Game game = Garden(("money", "float", money), ("health", "float", health), ("sun", "float", 100f));
 		game.Start("frames 70; send fatkind fat1; frames 1");
-		// Both values must come out as they went in.
+		// All three values must come out as they went in.
 		Assert.Equal(money.ToString(), game.Saved("money"));
 		Assert.Equal(health.ToString(), game.Saved("health"));
+		Assert.Equal("100", game.Saved("sun"));
 	}
 
 	[Theory]
@@ -67,6 +71,16 @@
 		Assert.Contains(" " + lockSprite + " ", Game.Line(locked.Start("frames 70; frames 1; show")[^1], "ui sprites"));
 		using Game game = Garden((record, "float", value));
 		Assert.DoesNotContain(" " + lockSprite + " ", Game.Line(game.Start("frames 70; frames 1; show")[^1], "ui sprites"));
+	}
+
+	[Theory]
+	[InlineData("totalDistance", 40000f, "fatlock_1")] // 40 km walked
+	[InlineData("totalsun", 800f, "fatlock_6")] // 800 sun collected
+	[InlineData("maxSpeed", 4f, "fatlock_14")] // slower than 5 km/h
+	public void RecordsShortOfTheMarkKeepTheLock(string record, float value, string lockSprite) {
+		using Game game = Garden((record, "float", value));
+		// A record that falls short must not count as reached.
+		Assert.Contains(" " + lockSprite + " ", Game.Line(game.Start("frames 70; frames 1; show")[^1], "ui sprites"));
 	}
 
 	[Theory]
@@ -86,6 +100,17 @@
 		Assert.Contains(" hmenu ", Game.Line(s[3], "panels"));
 		Assert.DoesNotContain(" hmenu ", Game.Line(s[5], "panels"));
 		Assert.DoesNotContain(" hmenu ", Game.Line(s[^1], "panels"));
+	}
+
+	[Fact]
+	public void SameItemClickedAfterTheCoolDownLevelsUpAgain() {
+		using Game game = Garden();
+		string[] s = game.Start("frames 70; send hanginghaha lv3; frames 5; send hanginghaha lv3; frames 5; show");
+		// five frames let the cool-down pass, as they do for lv1 below
+		Assert.Equal("3", game.Saved("level2"));
+		// 1000 to raise it from 1, then 2000 to raise it from 2
+		Assert.Equal("7000", game.Saved("money"));
+		Assert.Equal("Level:3", Game.Text(s[^1], "hlevel3"));
 	}
 
 	[Fact]
@@ -115,11 +140,40 @@
 	}
 
 	[Fact]
-	public void TooLittleGoldRefusesTheLevel() {
-		using Game game = Garden(("money", "float", 900f));
+	public void LevelUpButtonChargesMoreForHigherLevels() {
+		using Game game = Garden(("money", "float", 2500f), ("level5", "int", 2));
+		game.Start("frames 70; tap expclick; tap LevelUpButton; frames 1");
+		Assert.Equal("3", game.Saved("level5"));
+		// Raising level5 from 2 costs 2000: 2500 − 2000 = 500.
+		Assert.Equal("500", game.Saved("money"));
+	}
+
+	[Fact]
+	public void LevelUpButtonRefusesWhatItCannotPay() {
+		using Game game = Garden(("money", "float", 1500f), ("level5", "int", 2));
+		game.Start("frames 70; tap expclick; tap LevelUpButton; frames 1");
+		// 1500 would pay for a raise from 1, but the raise from 2 costs 2000.
+		Assert.Equal("2", game.Saved("level5"));
+		Assert.Equal("1500", game.Saved("money"));
+	}
+
+	[Theory]
+	[InlineData(900f)]
+	[InlineData(999f)] // one short of the 1000 for level 1
+	public void TooLittleGoldRefusesTheLevel(float money) {
+		using Game game = Garden(("money", "float", money));
 		game.Start("frames 70; send hanginghaha lv1; frames 1");
-		Assert.Equal("900", game.Saved("money"));
+		Assert.Equal(money.ToString(), game.Saved("money"));
 		// An absent key counts as level 1.
 		Assert.Equal("1", game.Saved("level0") ?? "1");
 	}
+
+	[Fact]
+	public void TooLittleGoldForAHigherLevelRefusesIt() {
+		using Game game = Garden(("money", "float", 1500f), ("level0", "int", 2));
+		game.Start("frames 70; send hanginghaha lv1; frames 1");
+		// Raising level0 from 2 costs 2000, more than the 1500 held.
+		Assert.Equal("1500", game.Saved("money"));
+		Assert.Equal("2", game.Saved("level0"));
+	}
 }
